Several level-end tests check their rule at exactly one sample value, so a hard-coded constant or an accidental match would still pass. The teleport message is tried only at half time scale. The mini-map camera is checked only for one player position and never after the player moves. End-of-level scoring is checked only for 20 damage and 20 s remaining, and the key spawner only for seed 5 with four spawn points. Each should be run over a few inputs, so the tests pin the general rule and not one number.

These tests describe real rules, but each rule is tried at a single value. The teleport message test sets `Time.timeScale = 0.5f`, runs 9.8 s, checks the message is still up, then runs another 0.4 s and checks it is hidden and its text cleared. The comment explains that this amounts to 4.9 and 5.1 scaled seconds. That is the claim worth testing: the message lasts about five seconds of scaled time. One scale alone cannot tell a scaled timer from an unscaled one with a different duration, or from a countdown that happens to line up at 0.5.

I want the scale to be a theory parameter. I keep the same scaled targets and divide them by the scale: `Host.Run(4.9f / scale)` while it must still show, then `Host.Run(0.2f / scale)` until it must be gone. At 0.5 this gives exactly today's 9.8 s and 0.4 s, so the existing case is kept unchanged. At 1 it is 4.9 s and 0.2 s. At 0.25 it is 19.6 s and 0.8 s. The 0.25 case is the one that catches a timer running on unscaled time. Such a timer would have hidden the message at 5 s of real time, long before 19.6 s. I am not adding a scale above 1, because the steps would get short and I would rather not make the test depend on how finely `Host.Run` divides its time.

While the message is showing at the 4.9-second mark, I also check that its text is still one of `TeleportStrings`. Today the test only checks the text right after `TeleportMessagePopUp` and then only checks that it is empty at the end. It says nothing about the text while the message is showing. The existing assertion after the pop-up call is already `Assert.Contains(tm.TeleportMessengerTMP.text, tm.TeleportStrings)`, so I can repeat it as it stands.

The mini-map test places the player at `V(3, 2, 4)` and expects the camera at `V(3, 50, 4)`. That single point shows the camera copies x and z and keeps its own height of 50. But a camera that never moves would fail it, while a camera that copies only on the first frame, or that happens to match one point, would pass. I make x, y and z theory parameters and try `(3, 2, 4)` together with `(-7, 1, 12)` and `(0.5, -3, -20)`. The new points have negative and fractional values and different heights. All of them stay away from the size-1 stairs trigger at the origin, so the remark that the second map shows "with the player nowhere near the trigger" still holds for every case. The expected camera position becomes `V(x, 50, z)`.

The name says the camera follows the player, yet nothing checks that after the first frame. The loop already moves the player onto the trigger with `Enter(p, V(0))` on each pass. So inside the loop, after the map-swap assertion, I check that the camera is at `V(0, 50)`. That pins that the camera follows the player while it moves, not once at load, and it needs no extra frames because `Enter` has just run one with the player at the origin.

For end scoring, the comment `(20000 - 100 * 20 + 60 * 20) * 3` already states the rule: a base of 20000, minus 100 per point of damage, plus 60 per second remaining, times 3 because the cargo is fragile. With 20 and 20 the two terms are -2000 and +1200. That is too close a pair to show that damage and time are not mixed up or weighted alike. I make the damage and the time remaining theory parameters, together with the expected score and the exact expected text.

I pass damage and time as `int`, because `currentDamage` and `timeRemaining` are given integer literals today. An int assigns cleanly whether those fields are int or float, while a float parameter would not compile against an int field. I pass the text as a string rather than formatting it in the test, so the test does not start depending on the culture's decimal separator. The literal "Score: 57600.0 points" is the existing form, and the new cases follow it.

Working the cases through: 20 and 20 give (20000 − 2000 + 1200) × 3 = 57600, today's value. 0 and 0 give 20000 × 3 = 60000, which checks the base and the multiplier on their own. 50 and 10 give (20000 − 5000 + 600) × 3 = 15600 × 3 = 46800. Here the damage dominates, and swapping the two weights would give (20000 − 3000 + 1000) × 3 = 54000 instead, so that case would catch a swap.

The cargo layout is left as it is. It is the same three boxes at the player's start and eight at x = 10. So the 3000 after the first frame and the pair (11, 10000) after collecting do not depend on the new parameters. I add a check that `es.score` equals the expected value right after the truck entry, next to the text check. The final check that entering again adds nothing then compares against the same parameter. I rewrite the comment about the disabled `Damage` and `Timer` so it no longer names 20 damage and 20 s, and the formula comment uses `damage` and `time` in place of the numbers.

The key spawner test seeds 5, draws `Random.Range(0, 4)` itself to predict the spawner's pick, reseeds, and runs a frame. Only one seed and one point count are tried. If the spawner always used index 0, or a fixed count of four, the test could pass by chance. I make the seed and the point count parameters. The array size, the creation loop bound and the prediction's upper bound all become `count`.

The cases are (5, 4), today's; (17, 4), a second seed for the same layout; (42, 7), more points than today; and (5, 1). With a single point, `Random.Range(0, 1)` is always 0, so the key must land at `V(0)`, which covers the smallest layout. This rests on the spawner drawing over the number of tagged points it finds, probably from a lookup by the "KeySpawnPoint" tag. With four points the original test already relied on that, and the prediction keeps the same form.

I also sharpen the clean-up check. Today `Assert.All(pts, p => Assert.True(p == null))` checks only the points the test created. I add `Assert.Empty(GameObject.FindGameObjectsWithTag("KeySpawnPoint"))`, so no object tagged as a key spawn point is left in the scene at all. The same tag lookup with `Assert.Empty` is already used in the scoring test, so nothing new is called.

No check is dropped or loosened. Every original literal is still one of the theory rows: scale 0.5, player at (3, 2, 4), damage 20 with 20 s, and seed 5 with four points. For the mini-map and key tests the new assertions are added beside the old ones. For the teleport and scoring tests the old assertions now take their values from the parameters.

The four tests that become theories now need `[Theory]` with their data rows and parameters in place of `[Fact]`. The key spawner test's name stays the same, though the text of its comment changes. I am leaving the objectives test and both truck tests alone. The truck win test is already a theory over levels, and the others have no single-value rule that a second row would make clearer.

@@ -78,8 +78,11 @@
         Assert.Empty(Host.Labels);
     }
 
-    [Fact]
-    public void TeleportMessageShowsAStringForItsScaledTime()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(0.25f)]
+    public void TeleportMessageShowsAStringForItsScaledTime(float scale)
     {
         TeleportMessage tm = null;
         GameObject msg = null;
@@ -94,21 +97,27 @@
         tm.TeleportMessagePopUp();
         Assert.True(msg.activeSelf);
         Assert.Contains(tm.TeleportMessengerTMP.text, tm.TeleportStrings);
-        // At half time scale, 9.8 s of running is 4.9 s of scaled time and 10.2 s is 5.1 s, so the
-        // message is hidden and its text cleared after about five scaled seconds.
-        Time.timeScale = 0.5f; Host.Run(9.8f);
+        // Running 4.9 / scale seconds is 4.9 s of scaled time and another 0.2 / scale seconds
+        // brings it to 5.1 s, so at any time scale the message is hidden and its text cleared
+        // after about five scaled seconds. At half time scale that is 9.8 s and 10.2 s of running.
+        Time.timeScale = scale; Host.Run(4.9f / scale);
         Assert.True(msg.activeSelf);
-        Host.Run(0.4f);
+        // The chosen string stays in place for as long as the message is showing.
+        Assert.Contains(tm.TeleportMessengerTMP.text, tm.TeleportStrings);
+        Host.Run(0.2f / scale);
         Assert.True(!msg.activeSelf && tm.TeleportMessengerTMP.text == "");
     }
 
-    [Fact]
-    public void MiniMapFollowsPlayerAndTriggerSwapsMaps()
+    [Theory]
+    [InlineData(3f, 2f, 4f)]
+    [InlineData(-7f, 1f, 12f)]
+    [InlineData(0.5f, -3f, -20f)]
+    public void MiniMapFollowsPlayerAndTriggerSwapsMaps(float x, float y, float z)
     {
         GameObject cam = null, p = null, m1 = null, m2 = null;
         World.Load("Level1", () =>
         {
-            p = World.Box("Player", "Player", V(3, 2, 4));
+            p = World.Box("Player", "Player", V(x, y, z));
             cam = World.Obj("MapCam", position: V(0, 50));
             cam.AddComponent<MiniMap>().player = p.transform;
             var t = World.Box("Stairs", "Untagged", V(0), 1, true).AddComponent<MiniMapTrigger>();
@@ -116,8 +125,8 @@
             (t.miniMap2 = m2 = World.Obj("MiniMap2")).SetActive(false);
         });
         Host.Frame();
-        // The camera takes the player's x and z but keeps its own height of 50.
-        Assert.Equal(V(3, 50, 4), cam.transform.position);
+        // The camera takes the player's x and z, whatever they are, but keeps its own height of 50.
+        Assert.Equal(V(x, 50, z), cam.transform.position);
         // The load set MiniMap active and MiniMap2 inactive, yet after the first frame the second
         // map is showing, with the player nowhere near the trigger.
         Assert.True(m2.activeSelf && !m1.activeSelf);
@@ -127,11 +136,17 @@
             // Each entry swaps the two maps, so the first map is active on odd entries (1 and 3)
             // and the second on entry 2.
             Assert.True(m1.activeSelf == i % 2 > 0 && m2.activeSelf != m1.activeSelf);
+            // The camera keeps following the player as it moves, so it now sits above the
+            // trigger at the origin.
+            Assert.Equal(V(0, 50), cam.transform.position);
         }
     }
 
-    [Fact]
-    public void EndScoreCountsCargoThenAddsTruckBonus()
+    [Theory]
+    [InlineData(20, 20, 57600f, "Score: 57600.0 points")]
+    [InlineData(0, 0, 60000f, "Score: 60000.0 points")]
+    [InlineData(50, 10, 46800f, "Score: 46800.0 points")]
+    public void EndScoreCountsCargoThenAddsTruckBonus(int damage, int time, float expected, string text)
     {
         EndScore es = null;
         GameObject box = null;
@@ -140,10 +155,10 @@
             box = World.Box("Player", "Player", V(0));
             es = box.AddComponent<EndScore>();
             es.endScoreText = World.Obj("Score").AddComponent<Text>();
-            // Damage and Timer are disabled so the 20 damage, the fragile flag and the 20 s
+            // Damage and Timer are disabled so the damage, the fragile flag and the time
             // remaining stay as written.
-            es.damage = Off<Damage>(); es.damage.currentDamage = 20; es.damage.isFragile = true;
-            es.timer = Off<Timer>(); es.timer.timeRemaining = 20;
+            es.damage = Off<Damage>(); es.damage.currentDamage = damage; es.damage.isFragile = true;
+            es.timer = Off<Timer>(); es.timer.timeRemaining = time;
             // Three cargo boxes sit on the player at x = 0 and eight at x = 10, which gives a
             // score of 3000 after the first frame.
             for (int i = 0; i < 11; i++) World.Box("Cargo", "collectable", V(i < 3 ? 0 : 10), 1, true);
@@ -157,31 +172,39 @@
         // Collected cargo is destroyed, so no collectable-tagged object is left.
         Assert.Empty(GameObject.FindGameObjectsWithTag("collectable"));
         box.transform.position = V(20); Host.Frame();
-        // (20000 - 100 * 20 + 60 * 20) * 3
-        Assert.Equal("Score: 57600.0 points", es.endScoreText.text);
+        // (20000 - 100 * damage + 60 * time) * 3
+        Assert.Equal(text, es.endScoreText.text);
+        Assert.Equal(expected, es.score);
         box.transform.position = V(0); Host.Frame();
         box.transform.position = V(20); Host.Frame();
-        Assert.Equal(57600f, es.score); // entering again adds nothing
-    }
-
-    [Fact]
-    public void KeySpawnerPutsOneKeyAtARandomPointAndRemovesThem()
-    {
-        var pts = new GameObject[4];
-        World.Load("Level1", () =>
-        {
-            for (int i = 0; i < 4; i++) pts[i] = World.Obj("Point", "KeySpawnPoint", V(10 * i));
+        Assert.Equal(expected, es.score); // entering again adds nothing
+    }
+
+    [Theory]
+    [InlineData(5, 4)]
+    [InlineData(17, 4)]
+    [InlineData(42, 7)]
+    [InlineData(5, 1)]
+    public void KeySpawnerPutsOneKeyAtARandomPointAndRemovesThem(int seed, int count)
+    {
+        var pts = new GameObject[count];
+        World.Load("Level1", () =>
+        {
+            for (int i = 0; i < count; i++) pts[i] = World.Obj("Point", "KeySpawnPoint", V(10 * i));
             World.Obj("KeySpawner").AddComponent<KeySpawnerScript>().Key = Host.Prefab("Key");
         });
-        // Seeding 5 and drawing Range(0, 4) predicts the spawner's own draw, which repeats once
-        // the same seed is set again before its frame.
-        Host.Seed(5);
-        int n = Random.Range(0, 4);
-        Host.Seed(5); Host.Frame();
+        // Seeding and drawing Range(0, count) predicts the spawner's own draw, which repeats once
+        // the same seed is set again before its frame. With a single point the draw is always 0,
+        // so the key lands on that point.
+        Host.Seed(seed);
+        int n = Random.Range(0, count);
+        Host.Seed(seed); Host.Frame();
         Assert.Equal(V(10 * n), GameObject.Find("Key(Clone)").transform.position);
         // Every spawn point is destroyed once the key is placed, and Unity's == null reports
         // destroyed objects as null.
         Assert.All(pts, p => Assert.True(p == null));
+        // No object tagged as a key spawn point is left in the scene.
+        Assert.Empty(GameObject.FindGameObjectsWithTag("KeySpawnPoint"));
     }
 
     [Theory]
